State messages are limited to one every three seconds, and a state that arrives inside that interval is thrown away. If a receiver direction finder goes from normal to error one second after its last report and does not repeat itself, clients keep seeing the old state, or get an unknown state once the line falls silent. The newest state that differs from the last one sent should still reach clients on the first tick after the interval ends, without raising the rate. An unlisted state value should always fail when reported, and should not start an interval. Message formats stay as they are.

The state handler treats its three-second limit as a filter. It compares the current time with `_lastUpdate`, and if the difference is below `_minUpdateTime` it returns. Nothing about the rejected state survives that return, and the comment above it says so plainly: the state is dropped, not delayed. That is harmless for a source that repeats its state every second, because a later repeat gets through. It is harmful for a source that reports only when something changes, since the one report that matters may be the one discarded.

Take a concrete run. A normal state arrives at second 0 and goes out as `state:ok`. An error state arrives at second 1. One second is less than three, so the handler returns and the error is forgotten. If bearing data keeps flowing, the silence clock keeps being reset, as the comment in `SecondTick` describes, so the filler never fires either. Clients sit on `ok` for as long as the source stays quiet about its state, although it has reported an error.

Without data traffic the outcome is different but no better. The silence check needs more than four seconds since the last send, so with ticks on whole seconds the filler goes out around second 5 and says `state:unkn`. The exporter does know the state at that point, or rather it was told and did not keep it. Reporting unknown when an alarm was delivered to us is misleading.

The limit itself is reasonable and I want to keep it, so the answer is not to let changed states bypass it. A flapping source would then produce a message per flap, which is exactly what the interval prevents. Instead I remember the state that could not go out and send it when the interval is over. `SecondTick` is the natural place for that, because it already sends state messages by itself when time has passed, so no additional timer is needed.

Only one state needs to be remembered. A queue would preserve every intermediate value, but at one message per three seconds a busy source would build a backlog and clients would read history as if it were the present. A state message describes how things are now, so the latest report replaces whatever was held before it. The cost is that an alarm that comes and goes entirely inside one interval is not announced, which is already the case today, and I accept it.

A repeat of the state last sent should not be held. If it were, a source reporting `ok` every two seconds would get messages every three seconds or so instead of every four, purely because of repeats that say nothing new. So the handler compares the incoming state with `_lastState` and holds it only if they differ. If they match, it also clears anything held: after sending `ok`, then receiving a warning and then `ok` again within the interval, the clients already have the right value and the stale warning must not go out later.

With the same example under the new lines, the error at second 1 finds the interval still running, differs from `ok`, and is stored as `alarm`. The ticks at seconds 1 and 2 leave it alone. At second 3 the elapsed time is no longer less than three, so the tick takes it, starts a new interval and sends `state:alarm`. The filler is then not due until more than four seconds after that. If the tick runs slightly early, the state goes out on the following one.

There is a second path to cover. Once the interval has ended, a fresh report may arrive before the tick does. That report goes out immediately, as it does now, and it must wipe the held state, otherwise the next free tick would send something older than what clients just received. Putting the three assignments in `StartInterval` means that both paths record the time and the state and clear the held one together.

Handlers and ticks probably run on different threads, though that depends on how the base class drives them. I therefore guard the interval fields with their own lock, separate from the one protecting the group masks. The decision is made under the lock and the sending happens outside it, so a slow `InternalSendData` does not block a reporter. Ordering between state reports still holds, because whoever wins the slot starts a new interval, and any other report during that time is held instead of racing to the wire.

Unlisted enum values deserve care. `ConvertStateToString` throws for them, and today that happens only outside the interval; inside it they vanish with everything else. If I held the raw enum value, the exception would surface later from `SecondTick`, far from the code that supplied it. So the handler converts first and holds the text tag. An unlisted state now throws to the reporter in both cases, which is a visible difference for one arriving inside the interval.

Converting first has one further effect. At present `_lastUpdate` is set before the conversion, so a bad value outside the interval throws and still blocks the next three seconds of good states, despite nothing having been sent. With the conversion up front, a value that cannot be expressed leaves the interval, the last state and any held state untouched. That fits the goal of not losing valid reports.

The state message is currently assembled twice, once in the handler and once for the filler, and the held state would make a third copy. I move the assembly into `SendState`, which takes the tag, sends the bytes and updates `_lastSendData`. The output is byte for byte what both places produce now. `TcpIpRdfExporter` derives from this class and overrides `InternalSendData(byte[])`, and that member keeps its signature and keeps receiving complete messages. If a subclass overrides `SecondTick` without calling the base, held states would stay put there, which still has to be checked.

In `SecondTick` the held state must come before the silence check. When both are due, real information should win over `unkn`, and after sending it there is nothing left to fill, so the method returns. The filler does not touch `_lastState`, and in normal operation it does not need to: it needs more than four seconds without any send, by which time the three-second interval has run out, so the next report is sent without being compared.

Tests should use a subclass that records the bytes passed to `InternalSendData`. They should pin down that `ok` followed quickly by an error yields exactly one message at first and `state:alarm` from the first tick after three seconds, that a return to `ok` inside the interval yields nothing extra, that the last of several differing states is the one sent, and that an unlisted value throws inside the interval as well as outside it. Since the code reads `DateTime.Now` directly, such tests have to wait in real time, and I leave the clock as it is because replacing it is a separate matter.

@@ -2,7 +2,8 @@
  * Turns frames and states into ASCII text messages, each wrapped in a line feed and a carriage
  * return, and passes them to the subclass through InternalSendData. Data messages carry the
  * bearing, the frequency in MHz and a group mask for the channel. State messages are limited to
- * one per three seconds, and SecondTick fills any silence longer than four seconds with an
+ * one per three seconds; a changed state that arrives too early is held, and SecondTick sends it
+ * once the interval is over. SecondTick also fills any silence longer than four seconds with an
  * unknown-state message.
  */
 using System;
@@ -24,6 +25,21 @@
         private DateTime _lastSendData = DateTime.MinValue;
         private readonly TimeSpan _minUpdateTime = TimeSpan.FromSeconds(3);
         private object _sync = new object();
+
+        /// <summary>
+        /// Guards _lastUpdate, _lastState and _heldState. Never held while sending.
+        /// </summary>
+        private readonly object _stateSync = new object();
+
+        /// <summary>
+        /// Tag of the reported state that started the current interval.
+        /// </summary>
+        private string _lastState;
+
+        /// <summary>
+        /// Tag of the newest state that came too early to be sent, or null when none is waiting.
+        /// </summary>
+        private string _heldState;
         
 
         public BaseRdfTextExporter()
@@ -103,45 +119,97 @@
 
         protected override void InternalHandle(RdfState value)
         {
-            // Only state messages are throttled; a state arriving within three seconds of the last
-            // one is dropped, not delayed.
-            if (DateTime.Now - _lastUpdate < _minUpdateTime)
+            // Converted first, so that an unlisted state throws here, to whoever reported it, and
+            // not later from SecondTick.
+            var state = ConvertStateToString(value.State);
+
+            // Only state messages are throttled; a changed state arriving within three seconds of
+            // the last one is held for SecondTick.
+            if (AdmitState(state))
+                SendState(state);
+        }
+
+        public override void SecondTick(long delta)
+        {
+            // A held state is real information, so it goes before the filler and replaces it.
+            var heldState = TakeHeldState();
+            if (heldState != null)
+            {
+                SendState(heldState);
                 return;
-
-            _lastUpdate = DateTime.Now;
-            
+            }
+
+            // Data and state messages both reset the silence clock, so this filler goes out only
+            // when nothing at all was sent for over four seconds.
+            if (DateTime.Now - _lastSendData > TimeSpan.FromSeconds(4))
+                SendState(ConvertStateToString(RdfStateEnum.Unknown));
+        }
+
+        /// <summary>
+        /// Returns true when the reported state may be sent now, and starts a new interval for it.
+        /// Otherwise the state is held, replacing any older one. A state equal to the last one sent
+        /// is not held, and it also cancels the older one, since the clients are up to date.
+        /// </summary>
+        private bool AdmitState(string state)
+        {
+            lock (_stateSync)
+            {
+                var now = DateTime.Now;
+                if (now - _lastUpdate < _minUpdateTime)
+                {
+                    _heldState = state == _lastState ? null : state;
+                    return false;
+                }
+
+                StartInterval(now, state);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held state and starts a new interval for it, or returns null when nothing is
+        /// held or the current interval is still running.
+        /// </summary>
+        private string TakeHeldState()
+        {
+            lock (_stateSync)
+            {
+                var now = DateTime.Now;
+                if (_heldState == null || now - _lastUpdate < _minUpdateTime)
+                    return null;
+
+                var state = _heldState;
+                StartInterval(now, state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Call with _stateSync locked.
+        /// </summary>
+        private void StartInterval(DateTime now, string state)
+        {
+            _lastUpdate = now;
+            _lastState = state;
+            _heldState = null;
+        }
+
+        /// <summary>
+        /// Sends one state message at once and resets the silence clock.
+        /// </summary>
+        private void SendState(string state)
+        {
             var builder = new StringBuilder();
             builder.Append('\n');
             builder.Append("RDF734State{");
-            builder.AppendFormat(_culture, "state:{0}", ConvertStateToString(value.State));
+            builder.AppendFormat(_culture, "state:{0}", state);
             builder.Append("}");
             builder.Append('\r');
             string text = builder.ToString();
             var data = Encoding.ASCII.GetBytes(text);
-            
+
             InternalSendData(data);
             _lastSendData = DateTime.Now;
-        }
-
-        public override void SecondTick(long delta)
-        {
-            // Data and state messages both reset the silence clock, so this filler goes out only
-            // when nothing at all was sent for over four seconds.
-            if (DateTime.Now - _lastSendData > TimeSpan.FromSeconds(4))
-            {
-                var builder = new StringBuilder();
-                builder.Append('\n');
-                builder.Append("RDF734State{");
-                builder.AppendFormat(_culture, "state:{0}", ConvertStateToString(RdfStateEnum.Unknown));
-                builder.Append("}");
-                builder.Append('\r');
-                string text = builder.ToString();
-                var data = Encoding.ASCII.GetBytes(text);
-
-                InternalSendData(data);
-                _lastSendData = DateTime.Now;
-
-            }
         }
 
         private string ConvertStateToString(RdfStateEnum state)
@@ -157,7 +225,8 @@
                 case RdfStateEnum.Error:
                     return "alarm";
                 default:
-                    // Unlisted values throw instead of producing an unknown tag.
+                    // Unlisted values throw instead of producing an unknown tag, so they are never
+                    // held or sent.
                     throw new ArgumentOutOfRangeException("state");
             }
         }
